Controller focus in the reforge options menu is only right when there are options and the player stays on the rows. With nothing to reforge into, focus stays on the widget behind the menu. Going up from the close button leads to whatever control was selected just before it, which may not be a row, and the link can outlive the rows it points to. Closing the menu right after opening it loses the focus just handed back. Focus should always land inside the open menu, up should always return to the last selected row, and a closed menu should leave focus alone.

The menu handles controller focus in three separate spots that do not agree with each other. A coroutine links the rows and picks the first one, a selection handler keeps the close button's up link, and Close hands focus back to the button of reportWidget. Each works for the ordinary path, where there are options and the player walks along them and then down. Off that path they leave gaps, and one of the gaps comes from the menu not knowing which controls are its own rows.

The first gap is the empty list. When GetReforgeList returns nothing, the else branch only enables noItemsLabel. SetTableNavigation is started solely in the branch that built rows, so nobody moves the selection. Focus stays where it was before opening, which is probably the button of the widget that opened the menu. A controller user then sees a message and a close button but is still steering the screen behind it.

The second gap is in OnSelectedButtonChanged. When the close button becomes current, it stores previous as the up target, whatever previous is, and any other selection sets the link to null. That equals the last row only if the player comes straight from a row. Take three rows with the third selected: moving down gives the third row as the up target, which is right. If selection first passes to some other control X and then to the close button, up leads to X. With the new handler the third row stays the target in both cases.

The same handler leaves a stale link behind. If the player leaves through the close button, the up link holds a row at that moment. Close unhooks the handler first and only then moves the selection to reportWidget.button, so the branch that would set the link to null never runs. The rows are destroyed and the close button keeps pointing at one of them. An ordinary reopening hides this, because selecting the first row resets the link, but an empty one does not.

The third gap is timing. SetTableNavigation waits a frame before it looks at the table. If the menu is closed inside that frame, Close has already given focus back and destroyed the rows. The coroutine then resumes, finds table.children.Count equal to 0 and calls SetCurrentButton(null), which throws away the focus just returned. That branch cannot serve the genuinely empty list, because the empty list never starts the coroutine at all. In practice it only serves the case where it does harm.

So I want the menu to hold its rows' controls in a list, rowControls, filled when navigation is set up and emptied whenever the table is cleared. With that list the handler asks a simple question: is the newly selected control one of ours? If it is, it becomes the up target. If it is not, nothing changes. The previous argument is no longer needed, but the signature has to stay because the input manager's event dictates it.

I considered keeping the handler's shape and only testing whether previous is a row. That would stop up from leading outside, but a player who reaches the close button by way of another control would get no up link at all, and the rows would be out of reach from there. Recording the row when it is selected, instead of guessing it when the close button is, covers both. The link is then set while the player is still on the rows, which is harmless because it belongs to the close button and matters only from there.

For the timing gap I use a counter, tableVersion, raised each time ClearTable runs. A navigation pass remembers the value it was started with and stops if the number has moved on. A simple open flag would not be enough: open, close and open again within one frame would leave the flag true, and the first pass would run against the second opening's rows. For example, a first opening may start its pass at version 1. Closing raises it to 2 and the second opening to 3, so the first pass sees 1 against 3 and stops, while the second sees 3 against 3 and carries on.

The counter has to be read when the pass is requested, not when it first executes. The body of an iterator does not run until something steps it, and I do not want to depend on whether ManagedCoroutine steps it at once. So SetTableNavigation with its existing signature becomes a plain method that reads tableVersion and passes it to a private overload holding the iterator. Anything that calls the protected form keeps compiling and still gets an IEnumerator.

With that check in place, an empty table after the wait can mean only one thing: this opening really has no options. The empty branch can then select closeButton instead of null, and PopulateTable can start the pass after both branches instead of in just one. For a list with rows the order stays as it is: RepositionTable(true) is created first and the navigation pass second. On an empty opening there is still no layout call from the else branch, since there is nothing to lay out.

Selecting the close button a frame late matters too. The press that opens the menu would otherwise risk counting as a press on the close button in the same frame. The rows already get that one-frame delay, so the empty case follows the same route and behaves alike. Whether the input manager ignores a button held across frames still has to be checked, but the exposure is no greater than for the first row today.

The linking itself must not drift. Each row control is still initialised before its links are set, in case Initialize touches them. The scroll argument also stays the same: three rows get 0, 0.5 and 1, and a single row gets 0, which avoids dividing by zero. Left, right and down links are as before, and the first row is still selected on opening. I split linking and starting focus into two small methods so that the coroutine reads as wait, check, collect, link, select.

Close needs one addition: setting closeButton.OnUpControl to null right after the handler is unhooked, inside the InputManager.hasInstance block. That is the natural place, since the link means nothing without an input manager. The navigation pass also sets the link explicitly, to the first row or to null, so it is right even if the selection event does not fire for a control that is already current. The blacksmith menu sets reportWidget, then calls Open and later Close, and none of that has to change.

Tests should pin down the focus after each path. An opening with no options ends, one frame later, with closeButton selected and no up target. With three rows, selecting the third, then an unrelated control, then closeButton leaves up pointing at the third. Open followed at once by Close leaves reportWidget's button selected after the next frame, where today it becomes null. After any Close the up link is null, and open, close, open in one frame ends on the first row of the second opening.

@@ -2,9 +2,12 @@
  * Shows the reforge choices for one equipment item as a scrollable row of ReforgeWidget entries. A
  * caller sets reportWidget before Open. Open reads that widget's item, lists every other armor
  * tier or weapon type the player has seen drop for it, and builds one row per option. Layout and
- * left, right and down navigation are set up a frame later by coroutines. While open, the menu
- * listens for selection changes so that the close button's up link leads back to the last row.
- * Close hands selection back to reportWidget's button, destroys the rows and clears reportWidget.
+ * left, right and down navigation are set up a frame later by coroutines; with no options to show,
+ * the close button is selected instead of a row. While open, the menu listens for selection changes
+ * so that the close button's up link leads back to the row that was selected last, whatever else
+ * was selected in between. Close hands selection back to reportWidget's button, destroys the rows
+ * and clears reportWidget. Navigation set-up still pending from an opening that has since been
+ * closed does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,18 @@
     [HideInInspector]
     public ReforgeWidget reportWidget;
 
+    /// <summary>
+    /// The controls of the rows in the table, left to right. Filled by SetTableNavigation and
+    /// emptied by ClearTable, so it is also empty during the frame before navigation is set up.
+    /// </summary>
+    List<UINavigableControl> rowControls = new List<UINavigableControl>();
+
+    /// <summary>
+    /// Goes up each time the table is cleared. A navigation pass that was started for an earlier
+    /// value belongs to rows that are gone and must not touch the selection.
+    /// </summary>
+    int tableVersion = 0;
+
     public override void Initialize()
     {
         GetComponent<UIPanel>().Refresh();
@@ -52,6 +67,9 @@
         if (InputManager.hasInstance)
         {
             InputManager.Instance.onSelectedButtonChanged -= OnSelectedButtonChanged;
+            // The rows are about to be destroyed, so the close button must not keep a link to one
+            // of them until the next opening.
+            closeButton.OnUpControl = null;
             // This runs before reportWidget is nulled below and gives controller focus back to the
             // widget that opened this menu.
             InputManager.Instance.SetCurrentButton(reportWidget.button);
@@ -96,21 +114,27 @@
                 table.repositionNow = true;
             }
 
-            // Both coroutines wait one frame, so the new rows are in place before layout and
-            // navigation links are built.
+            // The coroutine waits one frame, so the new rows are in place before the layout.
             ManagedCoroutine.Create(RepositionTable(true));
-            ManagedCoroutine.Create(SetTableNavigation<ReforgeWidget>(table));
         }
         else
         {
-            // With an empty list no rows are built and no navigation is set, so only this label
-            // shows.
+            // With an empty list no rows are built, so only this label shows.
             noItemsLabel.enabled = true;
         }
+
+        // Started for an empty list as well: selection then goes to the close button instead of
+        // staying on the widget behind this menu. It waits one frame, like the layout.
+        ManagedCoroutine.Create(SetTableNavigation<ReforgeWidget>(table));
     }
 
     void ClearTable()
     {
+        // Every opening and every closing comes through here, even with no rows to destroy, so
+        // this is where navigation set-up that is still waiting for its frame becomes outdated.
+        tableVersion++;
+        rowControls.Clear();
+
         if (table.children.Count > 0)
         {
             for (int i = 0; i < table.children.Count; i++)
@@ -251,62 +275,95 @@
     }
 
     /// <summary>
-    /// Example: moving from row 3 down to the close button sets its up link to row 3, so pressing
-    /// up returns there; moving anywhere else clears the link.
+    /// Example: selecting row 3 sets the close button's up link to row 3, so pressing up on the
+    /// close button returns there, even if another control was selected on the way. Selecting
+    /// anything that is not a row of this menu leaves the link as it is.
     /// </summary>
     void OnSelectedButtonChanged(UINavigableControl previous, UINavigableControl current)
     {
-        if (closeButton == current)
-        {
-            closeButton.OnUpControl = previous;
+        if (rowControls.Contains(current))
+        {
+            closeButton.OnUpControl = current;
+        }
+    }
+
+    /// <summary>
+    /// Sets up navigation for the rows now in the table, one frame later. Nothing happens if the
+    /// table is cleared again before that frame comes.
+    /// </summary>
+    protected IEnumerator SetTableNavigation<T>(UITable table) where T : BaseWidget
+    {
+        // Not an iterator itself, so tableVersion is read at the time of the call and not when the
+        // coroutine is first stepped.
+        return SetTableNavigation<T>(table, tableVersion);
+    }
+
+    IEnumerator SetTableNavigation<T>(UITable table, int version) where T : BaseWidget
+    {
+        yield return null;
+
+        if (version != tableVersion)
+        {
+            // The menu was closed or filled again during the wait. Close has already handed the
+            // selection back, and a newer opening runs its own pass.
+            yield break;
+        }
+
+        if (InputManager.hasInstance)
+        {
+            rowControls.Clear();
+            List<Transform> cards = table.children;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                rowControls.Add(cards[i].GetComponent<T>().GetDefaultControl());
+            }
+
+            LinkRowControls();
+            SelectStartControl();
+        }
+    }
+
+    /// <summary>
+    /// Chains the rows left to right and points each row's down link at the close button.
+    /// </summary>
+    void LinkRowControls()
+    {
+        UINavigableControl prevNavigable = null;
+        for (int i = 0; i < rowControls.Count; i++)
+        {
+            UINavigableControl currentNavigable = rowControls[i];
+            // The last argument spreads the rows evenly from 0 to 1 by index, e.g. 0, 0.5 and 1
+            // for three rows; a single row gets 0, which keeps the divisor from being zero.
+            currentNavigable.Initialize(null, mainPanel.GetComponent<UIDraggablePanel>(), true, rowControls.Count == 1 ? 0.0f : (float)i / (float)(rowControls.Count - 1));
+            currentNavigable.OnLeftControl = prevNavigable;
+            currentNavigable.OnDownControl = closeButton;
+
+            if (prevNavigable != null)
+            {
+                // This completes the two-way link: the previous row's right points here while this
+                // row's left points back.
+                prevNavigable.OnRightControl = currentNavigable;
+            }
+
+            prevNavigable = currentNavigable;
+        }
+    }
+
+    /// <summary>
+    /// Selects the first row, or the close button when there are no rows, and sets the close
+    /// button's up link to match.
+    /// </summary>
+    void SelectStartControl()
+    {
+        if (rowControls.Count > 0)
+        {
+            closeButton.OnUpControl = rowControls[0];
+            InputManager.Instance.SetCurrentButton(rowControls[0]);
         }
         else
         {
             closeButton.OnUpControl = null;
-        }
-    }
-
-    /// <summary>
-    /// Chains the rows left to right, points each row's down link at the close button, then selects
-    /// the first row.
-    /// </summary>
-    protected IEnumerator SetTableNavigation<T>(UITable table) where T : BaseWidget
-    {
-        yield return null;
-
-        if (InputManager.hasInstance)
-        {
-            if (table.children.Count > 0)
-            {
-                UINavigableControl prevNavigable = null;
-                List<Transform> cards = table.children;
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    UINavigableControl currentNavigable = cards[i].GetComponent<T>().GetDefaultControl();
-                    // The last argument spreads the rows evenly from 0 to 1 by index, e.g. 0, 0.5
-                    // and 1 for three rows; a single row gets 0, which keeps the divisor from
-                    // being zero.
-                    currentNavigable.Initialize(null, mainPanel.GetComponent<UIDraggablePanel>(), true, cards.Count == 1 ? 0.0f : (float)i / (float)(cards.Count - 1));
-                    currentNavigable.OnLeftControl = prevNavigable;
-                    currentNavigable.OnDownControl = closeButton;
-
-                    if (prevNavigable != null)
-                    {
-                        // This completes the two-way link: the previous row's right points here
-                        // while this row's left points back.
-                        prevNavigable.OnRightControl = currentNavigable;
-                    }
-
-                    prevNavigable = currentNavigable;
-                }
-
-                InputManager.Instance.SetCurrentButton(cards[0].GetComponent<T>().GetDefaultControl());
-            }
-
-            if (table.children.Count == 0)
-            {
-                InputManager.Instance.SetCurrentButton(null);
-            }
+            InputManager.Instance.SetCurrentButton(closeButton);
         }
     }
 }
